Activating and then deactivating the file type feature, or the reverse, in quick succession can leave the mind map icon in the wrong state. Each step schedules its own one-time timer job but leaves alone any job from the opposite step that has not run yet. Both jobs then sit in the queue and whichever runs last decides the result. The feature can end up deactivated with the icon still deployed, or activated with it retracted. A new activation or deactivation should cancel any opposite job still waiting, so the most recent action always wins.

Today `FeatureActivated` and `FeatureDeactivating` share one pattern. Each casts the feature parent to `SPWebService` and calls `deleteJobDefinitions` with a single name: "MindMapIcon Deploy Job" in one case, "MindMapIcon Retract Job" in the other. It then creates a new job of that kind on an `SPOneTimeSchedule(DateTime.Now)`. The cleanup only looks at the name being scheduled. The comment in `FeatureDeactivating` says so outright: the deploy job definition is not touched there.

That is the weakness. A one-time job stays in `service.JobDefinitions` until the timer service gets to it. Take activation followed by deactivation before the timer runs. Under the present lines both "MindMapIcon Deploy Job" and "MindMapIcon Retract Job" are registered. If the deploy job happens to run second, the icon is deployed although the feature is off. The mirror case leaves an active feature with no icon. What the user last asked for should decide the outcome, so each receiver must also cancel the pending job of the opposite kind.

The cleanest way is to let `deleteJobDefinitions` accept several names and delete any definition whose name matches one of them. The helper already copies the collection into a `List<SPJobDefinition>` before enumerating, so deleting more than one entry in a single pass is safe. It also keeps the error swallowing governed by `ThrowError`, so the failure behaviour stays as it is.

I make the parameter `params string[] jobNames`. The existing single-name calls still read naturally, and each receiver passes its own job name followed by the opposite one. The match becomes `Array.IndexOf(jobNames, jobDef.Name) >= 0`. For strings that uses the default equality comparer, which is ordinal and case-sensitive, so the existing comment about exact, case-sensitive matching stays true. Because both names are now needed in both methods, I lift them into two private constants, `DeployJobName` and `RetractJobName`. That way a typo cannot make one receiver cancel a name the other never schedules. The string values do not change, so job definitions already registered under those names are still found and removed.

I considered a simpler route: calling `deleteJobDefinitions` twice in each receiver, once per name. That walks `service.JobDefinitions` twice for no benefit and repeats the comment and the call. A separate helper just for the opposite job would copy the same try/catch shell. Another option is to have the jobs themselves check the feature state when they run. That would be a change to the job classes, which live elsewhere and which I don't want to depend on here. Cancelling at scheduling time keeps the fix inside this receiver.

There are edge cases to weigh. If the opposite job has already run, one-time definitions are probably gone by then, so nothing matches and nothing changes. If it is running at the very moment of deletion, `Delete` may throw. That exception is caught per job and swallowed unless `ThrowError` is set, exactly as the current code treats any failure. Since `ThrowError` is never set, deactivation cannot start failing because of the extra name. A job named with different casing, such as "mindmapicon deploy job", is still left alone, as before.

Besides the two receivers and the helper, the comments have to follow. The note in `FeatureDeactivating` that the deploy job is not touched becomes false, so I rewrite it to say that a pending deploy job is removed too. The "if the job with this name already exists" comments get the same treatment. I also add a short summary on `deleteJobDefinitions` saying it takes several names.

A test should register a one-time "MindMapIcon Deploy Job" on a web service and then run `FeatureDeactivating`. Afterwards only a "MindMapIcon Retract Job" should remain. The reverse should hold for activation with a pending retract job. A third case runs activation twice and expects exactly one deploy job, which pins down that the own-name cleanup still works.

@@ -18,6 +18,16 @@
         /// </summary>
         private bool ThrowError;
 
+        /// <summary>
+        /// Name of the one-time job that deploys the mind map icon.
+        /// </summary>
+        private const string DeployJobName = "MindMapIcon Deploy Job";
+
+        /// <summary>
+        /// Name of the one-time job that retracts the mind map icon.
+        /// </summary>
+        private const string RetractJobName = "MindMapIcon Retract Job";
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             try
@@ -25,10 +35,11 @@
                 // A direct cast: a parent that is not a web service throws InvalidCastException,
                 // which is logged and fails activation.
                 SPWebService service = (SPWebService)properties.Feature.Parent;
-                string jobName = "MindMapIcon Deploy Job";
+                string jobName = DeployJobName;
 
-                //if the job with this name already exists, delete it
-                deleteJobDefinitions(properties, service, jobName);
+                //if the job with this name already exists, delete it. A retract job that has
+                //not run yet is cancelled too, so it cannot undo this deployment afterwards.
+                deleteJobDefinitions(properties, service, jobName, RetractJobName);
 
                 DeployMindMapIconJob job = new DeployMindMapIconJob(jobName, service);
                 job.Title = jobName;
@@ -52,12 +63,12 @@
             try
             {
                 SPWebService service = (SPWebService)properties.Feature.Parent;
-                // Only an earlier job of this name is removed first; the deploy job definition is
-                // not touched here.
-                string jobName = "MindMapIcon Retract Job";
+                // An earlier retract job and any deploy job that has not run yet are removed
+                // first, so a pending deployment cannot bring the icon back after retraction.
+                string jobName = RetractJobName;
 
-                //if the job with this name already exists, delete it
-                deleteJobDefinitions(properties, service, jobName);
+                //if a job with either name already exists, delete it
+                deleteJobDefinitions(properties, service, jobName, DeployJobName);
 
                 RetractMindMapIconJob job = new RetractMindMapIconJob(jobName, service);
                 job.Title = jobName;
@@ -75,9 +86,12 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every job definition of the service whose name is one of the given names.
+        /// </summary>
         private void deleteJobDefinitions(SPFeatureReceiverProperties properties,
                                           SPWebService service,
-                                          string jobName)
+                                          params string[] jobNames)
         {
             try
             {
@@ -88,7 +102,7 @@
                     {
                         // Names compare exactly and case-sensitively; a job whose name differs in
                         // case stays.
-                        if (jobDef.Name == jobName)
+                        if (Array.IndexOf(jobNames, jobDef.Name) >= 0)
                         {
                             jobDef.Delete();
                         }
